The hourly usage table accepts rows that can never be correct. An hour of 24 or -3 is stored as readily as 14, and any call counter or the summed duration can go negative without complaint. The only guard is whatever the application code happens to check. Every writer, including ad-hoc SQL and future jobs, should be held to the same rules. The database should reject an hour outside 0–23 and any negative counter or duration. A fresh row should also start its counters at zero when a writer does not supply them.

Today `Up` creates `hourly_tenant_usages` with six integer counters, a bigint `total_call_duration_seconds` and an integer `hour`. All of them are `nullable: false`, and none has a default or any range rule. The constraints lambda declares only the primary key `pk_hourly_tenant_usages`. Nothing below the application layer enforces that `hour` is a real hour of the day or that a count of calls is non-negative. The unique index over `tenant_code`, `date` and `hour` makes this worse. A row written with `hour = 24` takes a slot of its own that no legitimate row will ever collide with, so a bad writer produces a silent extra bucket rather than a visible conflict.

The need comes from the table's own job. It is a set of additive counters keyed by an hour bucket. Those values have a small, fixed domain, and the database is the one place every writer passes through. Reporting queries that sum these columns per day or per tenant would quietly absorb a negative counter or an hour-25 bucket. That is the kind of corruption that is hard to trace back later.

I want named check constraints declared inside the `CreateTable` constraints lambda, next to the primary key. `CreateTableBuilder.CheckConstraint(name, sql)` exists for exactly this, and declaring them there means they are part of the `CREATE TABLE` statement itself. I name them with the same `ck_hourly_tenant_usages_` prefix style the file already uses for `pk_` and `ix_`. I give each column its own constraint instead of one large `AND` expression, so a violation message names the exact column at fault. I quote the identifiers in the SQL because `hour` and `date` are keyword-like names in PostgreSQL, and quoting costs nothing.

I considered also constraining the sums, such as `inbound_calls + outbound_calls <= total_calls`. The counters' exact semantics are not settled by anything in this migration, though. For example, it is not clear whether a voicemail call also counts as successful, so a sum rule could reject valid data. I keep to rules that follow from the column types and names alone: `hour` between 0 and 23, and every counter and the duration at least zero.

The defaults belong to the same concern. A row in a counter table should begin at zero. With `defaultValue: 0` on the integer counters and `0L` on the bigint duration, a raw insert or an `INSERT ... ON CONFLICT` upsert that names only the key columns and one counter still produces a valid row. `hour` gets no default, since it is part of the bucket key and must always be chosen deliberately. EF Core always sends every mapped column, so its inserts behave as before.

Two examples. An insert with `hour = 24` and all counters zero is accepted today and lands in its own unique slot. With the new lines it fails on `ck_hourly_tenant_usages_hour`. An insert that sets `total_calls = -1` is accepted today. It now fails on `ck_hourly_tenant_usages_total_calls`. A raw insert that omits `failed_calls` currently fails with a not-null violation, and it now stores `failed_calls = 0`. A normal row with `hour = 9` and positive counters is stored exactly as before.

Some things outside this migration need checking. The entity configuration should probably declare the same check constraints and default values. Otherwise the next scaffolded migration will likely try to drop them again, and this should be confirmed in the model configuration and the snapshot. Changing `Up` is also only sound while this migration has not been applied anywhere that matters, because an applied migration is not re-run. That still has to be checked before release. `Down` needs no new statement, since dropping the table drops its check constraints with it. I say so in the header and beside the `DropTable` call, and I correct the column comment, which currently lists only nullability and types.

A test against a real PostgreSQL instance should do four things. It should insert `hour` values of -1, 0, 23 and 24 and expect only the middle two to succeed. It should insert -1 into each counter and the duration and expect each to fail with its named constraint. It should insert a row that omits the counters and read back zeros. Finally, it should run `Down` and confirm the table and constraints are gone.

@@ -1,8 +1,9 @@
 /*
  * Adds a PostgreSQL table that holds one row of call counters and total call duration per tenant,
- * date and hour, with audit and soft-delete columns. Up creates the table first and then its three
+ * date and hour, with audit and soft-delete columns. Up creates the table, together with check
+ * constraints that keep the hour within a day and the counters non-negative, and then its three
  * indexes, since each index refers to the table. Down drops the table, which removes its indexes
- * with it.
+ * and check constraints with it.
  */
 #nullable disable
 
@@ -16,7 +17,8 @@
     {
         // Only tenant_code and the audit columns may be null; the counters, date, hour and
         // is_deleted are required, and the summed duration uses bigint while each counter uses
-        // integer.
+        // integer. The counters and the duration default to zero so a new row starts empty, while
+        // hour has no default because it is part of the bucket key.
         migrationBuilder.CreateTable(
             name: "hourly_tenant_usages",
             columns: table => new
@@ -24,13 +26,13 @@
                 id = table.Column<Guid>(type: "uuid", nullable: false),
                 date = table.Column<DateTime>(type: "timestamp with time zone", nullable: false),
                 hour = table.Column<int>(type: "integer", nullable: false),
-                total_calls = table.Column<int>(type: "integer", nullable: false),
-                inbound_calls = table.Column<int>(type: "integer", nullable: false),
-                outbound_calls = table.Column<int>(type: "integer", nullable: false),
-                successful_calls = table.Column<int>(type: "integer", nullable: false),
-                failed_calls = table.Column<int>(type: "integer", nullable: false),
-                voicemail_calls = table.Column<int>(type: "integer", nullable: false),
-                total_call_duration_seconds = table.Column<long>(type: "bigint", nullable: false),
+                total_calls = table.Column<int>(type: "integer", nullable: false, defaultValue: 0),
+                inbound_calls = table.Column<int>(type: "integer", nullable: false, defaultValue: 0),
+                outbound_calls = table.Column<int>(type: "integer", nullable: false, defaultValue: 0),
+                successful_calls = table.Column<int>(type: "integer", nullable: false, defaultValue: 0),
+                failed_calls = table.Column<int>(type: "integer", nullable: false, defaultValue: 0),
+                voicemail_calls = table.Column<int>(type: "integer", nullable: false, defaultValue: 0),
+                total_call_duration_seconds = table.Column<long>(type: "bigint", nullable: false, defaultValue: 0L),
                 tenant_code = table.Column<string>(type: "character varying(55)", maxLength: 55, nullable: true),
                 created_date = table.Column<DateTime>(type: "timestamp with time zone", nullable: true),
                 created_by = table.Column<string>(type: "character varying(55)", maxLength: 55, nullable: true),
@@ -42,6 +44,20 @@
             constraints: table =>
             {
                 table.PrimaryKey("pk_hourly_tenant_usages", x => x.id);
+
+                // One constraint per column, so a violation names the column at fault. Without
+                // the hour check, a row with hour 24 would take its own slot in the unique index
+                // instead of being rejected.
+                table.CheckConstraint("ck_hourly_tenant_usages_hour", "\"hour\" BETWEEN 0 AND 23");
+                table.CheckConstraint("ck_hourly_tenant_usages_total_calls", "\"total_calls\" >= 0");
+                table.CheckConstraint("ck_hourly_tenant_usages_inbound_calls", "\"inbound_calls\" >= 0");
+                table.CheckConstraint("ck_hourly_tenant_usages_outbound_calls", "\"outbound_calls\" >= 0");
+                table.CheckConstraint("ck_hourly_tenant_usages_successful_calls", "\"successful_calls\" >= 0");
+                table.CheckConstraint("ck_hourly_tenant_usages_failed_calls", "\"failed_calls\" >= 0");
+                table.CheckConstraint("ck_hourly_tenant_usages_voicemail_calls", "\"voicemail_calls\" >= 0");
+                table.CheckConstraint(
+                    "ck_hourly_tenant_usages_total_call_duration_seconds",
+                    "\"total_call_duration_seconds\" >= 0");
             });
 
         // Filters on date alone, across all tenants, can use this index, since it leads with date.
@@ -67,6 +83,7 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Dropping the table also drops its indexes and check constraints.
         migrationBuilder.DropTable(name: "hourly_tenant_usages");
     }
 }
